Loading settings into an existing TableHeader from XML can leave it half updated. When an attribute such as Width or Units holds text that cannot be read, Parse throws, but the settings read before it have already been replaced, so the header mixes old and new values. Format has the same weakness: if it fails while writing the caption, an incomplete TableColHdr element stays in the document. A failed Parse should leave the header's own settings as they were, and a failed Format should leave nothing behind. Exceptions, successful results and the XML layout must stay the same.

Parse works directly on the live fields. It looks up an attribute, and if the attribute is there, it assigns the field on the spot and moves on to the next. That is fine as long as every value is readable. The documentation on the method already says that the integer and enum conversions throw on text they cannot read, so failure is an expected outcome here, and it can arrive after several fields have been overwritten.

Take a header with Name "Price" and Width 80, and a node carrying Name="Amount" and Width="12x". Under the present lines the name becomes "Amount", then Convert.ToInt32 throws a FormatException on "12x". The caller that catches it holds a header called "Amount" that is still 80 wide, a combination that neither the old state nor the XML ever described.

The later the bad attribute comes, the worse the mixture. Units is read last, after Pos. If a header with Width 80 and Pos 2 gets a node with Width="90", Pos="4" and a Units text that is no member of the enum, Enum.Parse throws an ArgumentException, and by then width is 90 and Pos is 4. The Caption child has not been looked at, so the old caption now sits on a column with a new width and position.

Format has the mirror image of this problem. It creates the TableColHdr element and appends it to xn immediately, and only then fills in the attributes and the caption. The caption step is a call into another object, and it is the likeliest one to fail. If caption is null, this.caption.Format(x1) throws a NullReferenceException, and the document keeps a TableColHdr with all its attributes and an empty Caption. A caller that goes on to save would store a header without its texts.

Both cases have the same cause: the visible result is touched before the work that can fail is done. So the cure is the same on both sides, namely do the fallible work first on something private, and publish at the end. In Parse the private thing is a set of local variables; in Format it is the element itself, which can be built completely while it is detached from the tree.

I consider catching the exception in Parse and restoring saved copies of the fields, but that needs the same number of locals plus a catch and a rethrow, and it is easier to get wrong. Filling a second TableHeader and copying it over is no better: an absent attribute has to keep the current value of this header, not the default of a fresh one, so the second object would first have to be primed with everything the first holds.

Swallowing the bad value and keeping the old one would also avoid the mixture, but it changes the contract. Today unreadable text is reported by an exception, and hiding it would let a damaged file load as if it were fine. I keep the exceptions exactly as they are and change only what state is left behind when one is thrown.

With plain locals, each setting would need a declaration, a lookup, a conditional and a final assignment. I would rather have small private readers, for text, int, bool and enum, that take the attribute name and the current value and return one or the other. Then each local is complete in one statement, and the rule that an absent attribute keeps the current value is visible in the call. The enum reader is generic, so the type comes from the value passed in.

The conversions themselves do not change. Integers still go through Convert.ToInt32, enums through Enum.Parse with the same type, and booleans through Util.GetBoolQ, with true as the second argument for Visible and false for RdO. The attributes are also read in the same order as now, so when a node has two bad values, the same one is reported as today.

The caption needs more thought, because caption.Parse changes the LanguageContainer in place. I keep that call after the attributes have been read and before any field is assigned. A bad attribute therefore never reaches the caption, and a failure in the caption never reaches the other settings. If caption.Parse itself fails midway, what it leaves in its own entries is up to that class. Parsing into a fresh container and swapping it in would probably cover that too, but it might drop languages the node does not mention and would break any reference held to the old container, so I do not do it.

The rule that an empty name or the name "Column" is replaced by the caption's "en" entry has to work on the new name, not on the field, since the field still has the old value at that point. It stays after the caption is parsed, as its comment demands. A node with Name="Column" and an "en" text of "Price" gives the name "Price" both before and after. The lookup caption["en"] also comes ahead of the assignments, so even a failure there would leave the fields alone.

In Format, moving xn.AppendChild(x) to the end gives the same finished tree: x is still added as the last child of xn, with the same attributes in the same order and the same Caption child. The one difference for the caption's own Format is that x1 hangs under a parent not yet connected to the document. The owner document is still set on both elements, so creating nodes below x1 works. It would matter only if that method looked upwards beyond TableColHdr, which is improbable but worth checking.

For callers the ordinary path is unchanged. TableHeaderList builds its entries with new TableHeader(item), where a throw in the constructor means no object comes out at all, so that route never sees a half updated header. The gain is for code that calls Parse on a header already in use, for instance to reload its settings, and for anything that catches a failed Format and keeps the document.

A test should fill a header with distinct values, parse a node whose Units is unreadable while everything before it is valid, expect the exception, and compare every setting with its old value. The same with a bad Width guards the early case. A node with only a Width attribute should change the width and nothing else. For Format, a header with a null caption should throw and leave xn with the child count it had, and a normal header should still come back equal after Format and Parse.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one column header in a designer table and moves them to and from XML.
- * Parse reads optional attributes from a node and keeps the defaults for any that are absent.
+ * Parse reads optional attributes from a node and keeps the defaults for any that are absent. If a
+ * value cannot be read, the header keeps the settings it had. Format attaches its element only when
+ * that element is complete, so a failure leaves nothing behind in the document.
  * Format appends a new TableColHdr element with the same attribute names plus a Caption child, so
  * passing that element back to Parse restores the header. Headers sort by Pos, and the property
  * attributes decide how a property grid shows each setting.
@@ -62,6 +64,29 @@
     }
     return -1;
   }
+  // The Read methods return the value of an attribute, or the current value when the attribute is
+  // absent. They change nothing in the header, so Parse can read everything before it assigns.
+  private static string ReadText(XmlNode xn,string attribute,string current)
+  {
+    XmlNode n=xn.Attributes.GetNamedItem(attribute);
+    return n!=null ? n.Value : current;
+  }
+  private static int ReadInt(XmlNode xn,string attribute,int current)
+  {
+    XmlNode n=xn.Attributes.GetNamedItem(attribute);
+    return n!=null ? Convert.ToInt32(n.Value) : current;
+  }
+  // fallback is handed to Util.GetBoolQ and plays no part when the attribute is absent.
+  private static bool ReadBool(XmlNode xn,string attribute,bool current,bool fallback)
+  {
+    XmlNode n=xn.Attributes.GetNamedItem(attribute);
+    return n!=null ? Util.GetBoolQ(n.Value,fallback) : current;
+  }
+  private static T ReadEnum<T>(XmlNode xn,string attribute,T current) where T : struct
+  {
+    XmlNode n=xn.Attributes.GetNamedItem(attribute);
+    return n!=null ? (T)Enum.Parse(typeof(T),n.Value) : current;
+  }
   #endregion
   #region Accessors
   public String Name
@@ -135,44 +160,46 @@
   /// <summary>
   /// Each attribute is optional and leaves the current value when absent. Width, DcPtPos and Pos go
   /// through Convert.ToInt32, and ContentAlign and Units through Enum.Parse, both of which throw on
-  /// text they cannot read.
+  /// text they cannot read. In that case no setting of this header has changed, and the caption has
+  /// not been touched. If parsing the caption itself throws, the other settings are still unchanged.
   /// </summary>
   public void Parse(XmlNode xn)
   {
-    XmlNode n=xn.Attributes.GetNamedItem("Name");
-    if(n!=null) name=n.Value;
-    n=xn.Attributes.GetNamedItem("Dsc");
-    if(n!=null) this.descriptor=n.Value;
-    n=xn.Attributes.GetNamedItem("Visible");
-    if(n!=null) this.visible=Util.GetBoolQ(n.Value,true);
-    n=xn.Attributes.GetNamedItem("RdO");
-    if(n!=null) this.rdO=Util.GetBoolQ(n.Value,false);
-    n=xn.Attributes.GetNamedItem("Width");
-    if(n!=null) width=Convert.ToInt32(n.Value);
-    n=xn.Attributes.GetNamedItem("ContentAlign");
-    if(n!=null) contentAlign=(StringAlignment)Enum.Parse(typeof(StringAlignment),n.Value);
-    n=xn.Attributes.GetNamedItem("DcPtPos");
-    if(n!=null) dcPtPos=Convert.ToInt32(n.Value);
-    n=xn.Attributes.GetNamedItem("Pos");
-    if(n!=null) Pos=Convert.ToInt32(n.Value);
-    n=xn.Attributes.GetNamedItem("Units");
-    if(n!=null) units=(Util.Units)Enum.Parse(typeof(Util.Units),n.Value);
-    n=xn.SelectSingleNode("Caption");
+    // Everything that can throw comes first and works on locals; the fields are assigned at the end.
+    string newName=ReadText(xn,"Name",name);
+    string newDescriptor=ReadText(xn,"Dsc",descriptor);
+    bool newVisible=ReadBool(xn,"Visible",visible,true);
+    bool newRdO=ReadBool(xn,"RdO",rdO,false);
+    int newWidth=ReadInt(xn,"Width",width);
+    StringAlignment newContentAlign=ReadEnum(xn,"ContentAlign",contentAlign);
+    int newDcPtPos=ReadInt(xn,"DcPtPos",dcPtPos);
+    int newPos=ReadInt(xn,"Pos",pos);
+    Util.Units newUnits=ReadEnum(xn,"Units",units);
+    XmlNode n=xn.SelectSingleNode("Caption");
     if(n!=null) caption.Parse(n);
     // A header whose name is empty or still the default 'Column' takes its name from the caption's
     // 'en' entry, so this must run after the caption is parsed.
-    if(this.name.Length==0 || this.name=="Column")
+    if(newName.Length==0 || newName=="Column")
     {
       if(caption!=null)
-        name=caption["en"];
+        newName=caption["en"];
     }
+    // Nothing below can fail, so the settings change together or not at all.
+    name=newName;
+    descriptor=newDescriptor;
+    visible=newVisible;
+    rdO=newRdO;
+    width=newWidth;
+    contentAlign=newContentAlign;
+    dcPtPos=newDcPtPos;
+    pos=newPos;
+    units=newUnits;
   }
   public void Format(XmlNode xn)
   {
     // Writes the header as a new child of xn, not onto xn itself. Enums are written with ToString,
     // for example 'Center', which is the name Enum.Parse in Parse reads back.
     XmlElement x=xn.OwnerDocument.CreateElement("TableColHdr");
-    xn.AppendChild(x);
     x.SetAttribute("Name",name);
     x.SetAttribute("Dsc",descriptor);
     x.SetAttribute("Visible",visible.ToString());
@@ -185,6 +212,8 @@
     XmlElement x1=xn.OwnerDocument.CreateElement("Caption");
     x.AppendChild(x1);
     this.caption.Format(x1);
+    // Attached last, so that a failure above leaves no incomplete element under xn.
+    xn.AppendChild(x);
   }
   #endregion
 }
